Searching the library for questions, themes or questionnaires only finds names that contain the typed text as one unbroken string. Two words in the wrong order, or a stray space at the end, hide items the user is looking for. A search should find every name that contains all the typed words, in any order, and double quotes should keep a phrase together. Names containing the text exactly as typed come first. Questions then stay newest first and questionnaires alphabetical; themes, which have no defined order today, become alphabetical. Existing row limits and blank searches stay as they are.

All three searches rest on the same test: the name must contain the text argument as a single substring. SearchQuestions combines that with a category check, SearchThemesByName applies it to the projected DTO, and SearchQuestionnaire applies it to the questionnaire name. That is adequate for one word, but poor for two or more, because people remember the words of a question better than their exact sequence.

Take two categorised questions, "rate our customer service" and "how good is the service for a customer". Searching for "customer service" today returns only the first, since the second never has those characters in that sequence. Searching for "customer service " with a trailing space returns neither, because the first name ends right after "service". With the new matching both inputs become the terms "customer" and "service", and both questions come back.

The core of the change is turning the text into terms and requiring each of them. I chain one Where per term, so the conditions combine as an and. The alternative, accepting a name that has any of the words, would make a longer search return more rows than a shorter one, which is the opposite of what someone narrowing a list expects, and the cap of 50 would soon be filled with weak matches.

Loosening the match creates a problem with that cap. SearchQuestions sorts newest first and then takes 50. If I only widened the filter, fifty recent questions that merely mention both words could push out an older one containing the exact phrase, which is found today. So the first sort key is whether the name contains the text exactly as typed, and creation date becomes the second key.

That ordering gives a property I want to keep. Every term is a piece cut out of the typed text, so any name containing the whole text also contains every term. Nothing that matches today stops matching, and today's matches sort ahead of the new ones. For questions the leading rows are therefore the same ones in the same newest-first order, apart from ties on creation date, which have no defined order now either. For a plain single word the first key is equal for every match, so the sort falls through to the date.

Themes need a little more. SearchThemesByName has no ordering before its Take(50), so when more than 50 themes match, the choice is left to the data source. Ranking needs an order anyway, so I finish it: exact text first, then name, then Id to settle equal names. To do that I filter and sort the theme entities and project to LibraryThemeDTO afterwards; the DTO still gets the same three values.

SearchQuestionnaire has no cap, so ranking is not needed there to protect existing hits. I still apply it, because a list where the exact phrase sits among loose matches is harder to use, and one rule for all three searches is easier to explain. Within each group the order by name remains. The consequence is that a search with several words is no longer one alphabetical run, which is why the request spells it out. The method still returns a deferred query; only the splitting of the text happens at the call.

Some users do want the phrase and nothing else, and after this change plain words no longer express that. Double quotes fill the gap: "customer service" typed with quotes becomes one term, so only the first of my two example questions matches. Today the same quoted input finds only names that literally contain the quote characters, and such names still match and still come first.

Quotes also occur in ordinary names, so I keep the rule narrow. A quote opens a phrase only at the start of a term and only when a closing one follows. Searching for 6" pipe gives the terms 6" and pipe, with the quote kept as a literal character. An opening quote that is never closed is likewise treated as part of its word. No input is rejected as malformed, because a search box is the wrong place for syntax errors.

Blank input needs care. An empty string currently goes straight into Contains, and a single space looks for names with a space in them. If splitting yielded no terms and I applied no filter, those searches would behave differently, and rows with a null name might start to appear. So when nothing usable is found, the original text becomes the only term. That covers empty text, spaces, null and an empty pair of quotes, and the filter then gets exactly the value it gets now.

I considered one generic helper that filters any queryable by name. It would need a common type carrying Name or an expression built by hand, and going through an interface inside a query expression is something a database provider may well refuse to translate. Three short loops over the terms keep each lambda on its concrete entity. Inside the loop I copy the term to a local before the lambda captures it, because the query runs later and older compilers share one foreach variable across all iterations.

For ranking I use a conditional giving 0 or 1 instead of sorting on the boolean. It reads in the direction of the sort and should translate to a plain case expression. The queries are probably translated to SQL, so case sensitivity stays a matter for the data source as it is today. Each extra word adds a condition; I drop repeated words but set no maximum, since silently ignoring part of what was typed would be worse than a somewhat longer query.

The signatures do not change, and neither does the constructor, which the context provider calls with a freshly created unit of work. The two limits of 50 move to one constant with the same value, as they describe one policy. The header says that text searches return at most 50 rows, which does not fit SearchQuestionnaire, so I correct that sentence while describing the new matching.

Tests should pin down the two example questions: both found for "customer service", with the exact phrase first even when it is the older one, and only one found when the phrase is quoted. They should also place more than 50 recent loose matches beside one old exact match and check that the old one survives. Further cases worth having are surrounding spaces, an unclosed quote, blank text, a repeated word, and themes coming back by name. One run against the real data provider is needed as well, to confirm that the ranking expression translates.

@@ -3,8 +3,10 @@
  * from the unit of work's repositories. Each method builds one LINQ query, narrows to a subtype
  * with OfType and sometimes to Version 0, then usually materializes it with ToArray.
  * GetThemeCategories and SearchQuestionnaire instead return deferred queries. Missing ids throw
- * ItemNotFoundException in some methods and yield null in others. Text searches return at most 50
- * rows.
+ * ItemNotFoundException in some methods and yield null in others. Text searches match names that
+ * contain every word of the text, in any order, and list names containing the text exactly as
+ * typed first. Question and theme searches return at most MaxSearchResults rows, while
+ * SearchQuestionnaire has no limit.
  */
 using Evsano.API.Library;
 using Evsano.API.Entities;
@@ -24,6 +26,9 @@
 {
 	public class QuestionnairePublicContentContext : BaseContext, IQuestionnairePublicContentContext
     {
+        /// <summary>Largest number of rows a question or theme search returns.</summary>
+        private const int MaxSearchResults = 50;
+
         /// <summary>
         /// The constructor is internal, so only code inside this assembly can create instances
         /// around a given unit of work.
@@ -89,11 +94,22 @@
         public IEnumerable<QuestionDTO> SearchQuestions(string text)
         {
             // Only questions with a category qualify, so the "?? 0" fallback below never applies.
-            // Sorting newest first before Take(50) keeps the 50 most recently created matches.
-            return UnitOfWork.BlockItems
+            var questions = UnitOfWork.BlockItems
                 .OfType<LibraryQuestion>()
-                .Where(q => q.Name.Contains(text) && q.QuestionCategoryId != null)
-                .OrderByDescending(q => q.CreationDate)
+                .Where(q => q.QuestionCategoryId != null);
+
+            foreach (string term in GetSearchTerms(text))
+            {
+                // The query runs later, so each condition needs its own copy of the term.
+                string word = term;
+                questions = questions.Where(q => q.Name.Contains(word));
+            }
+
+            // Names with the text exactly as typed go first, so that newer but looser matches
+            // cannot push them past the row limit. Within each group the newest come first.
+            return questions
+                .OrderBy(q => q.Name.Contains(text) ? 0 : 1)
+                .ThenByDescending(q => q.CreationDate)
                 .Select(q => new QuestionDTO
                 {
                     Id = q.Id,
@@ -103,7 +119,7 @@
                     Category = q.QuestionCategory.Name,
                     CategoryId = q.QuestionCategoryId ?? 0
                 })
-                .Take(50)
+                .Take(MaxSearchResults)
                 .ToArray();
         }
 
@@ -133,12 +149,23 @@
 
         public IEnumerable<LibraryThemeDTO> SearchThemesByName(string text)
         {
-            // There is no ordering before Take(50), so which 50 matches come back depends on the
-            // data source.
-            return UnitOfWork.Themes.OfType<LibraryTheme>()
+            var themes = UnitOfWork.Themes.OfType<LibraryTheme>();
+
+            foreach (string term in GetSearchTerms(text))
+            {
+                // The query runs later, so each condition needs its own copy of the term.
+                string word = term;
+                themes = themes.Where(t => t.Name.Contains(word));
+            }
+
+            // Names with the text exactly as typed go first, then the order is alphabetical. The
+            // id settles equal names, so the same rows come back every time.
+            return themes
+                .OrderBy(t => t.Name.Contains(text) ? 0 : 1)
+                .ThenBy(t => t.Name)
+                .ThenBy(t => t.Id)
                 .Select(t => new LibraryThemeDTO { Id = t.Id, Name = t.Name, ClientId = t.ContextId })
-                .Where(x => x.Name.Contains(text))
-                .Take(50)
+                .Take(MaxSearchResults)
                 .ToArray();
         }
         public IQuestionnaireVersion GetQuestionnaireById(int id)
@@ -152,7 +179,20 @@
         }
         public IEnumerable<IQuestionnaire> SearchQuestionnaire(string text)
         {
-            return UnitOfWork.Questionnaires.GetQueryable().Where(x => x.Name.Contains(text)).OrderBy(q => q.Name);
+            var questionnaires = UnitOfWork.Questionnaires.GetQueryable();
+
+            foreach (string term in GetSearchTerms(text))
+            {
+                // The query runs later, so each condition needs its own copy of the term.
+                string word = term;
+                questionnaires = questionnaires.Where(q => q.Name.Contains(word));
+            }
+
+            // The result is not materialized. Names with the text exactly as typed go first, and
+            // each group is alphabetical.
+            return questionnaires
+                .OrderBy(q => q.Name.Contains(text) ? 0 : 1)
+                .ThenBy(q => q.Name);
         }
         public int GetDefaultQuestionnaireId()
         {
@@ -161,5 +201,53 @@
             return UnitOfWork.Questionnaires.GetQueryable().OrderByDescending(x => x.Id).First().Id;
         }
         #endregion
+
+        #region Search helpers
+
+        /// <summary>
+        /// Splits a search text into the terms that a name has to contain. Terms are separated by
+        /// white space, and a phrase in double quotes is kept together as one term.
+        /// </summary>
+        private static IEnumerable<string> GetSearchTerms(string text)
+        {
+            var terms = new List<string>();
+            int position = 0;
+            while (text != null && position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                string term;
+                // A quote opens a phrase only at the start of a term and only when it is closed
+                // later. Any other quote is an ordinary character, as in 6" pipe.
+                int closingQuote = text[position] == '"' ? text.IndexOf('"', position + 1) : -1;
+                if (closingQuote >= 0)
+                {
+                    term = text.Substring(position + 1, closingQuote - position - 1).Trim();
+                    position = closingQuote + 1;
+                }
+                else
+                {
+                    int end = position;
+                    while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                        end++;
+                    term = text.Substring(position, end - position);
+                    position = end;
+                }
+
+                if (term.Length > 0 && !terms.Contains(term))
+                    terms.Add(term);
+            }
+
+            // A text without any usable term is matched as it stands.
+            if (terms.Count == 0)
+                terms.Add(text);
+            return terms;
+        }
+
+        #endregion
     }
 }
